When one permission change replaces a user's Cyleno manage mode with another, for example All with Configure, the handler treats the removal on its own and forbids the user's SSH access, although the same change gives manage access back. It also repeats the home directory and SSH steps for every matching permission. A change should be judged as a whole: SSH is forbidden only when a manage mode is removed and none is added. Each step, with its log lines and whatever it records, should happen at most once per change. Single-permission changes should otherwise behave as today.

HandleAsync receives two collections, the added and the removed permissions, and passes each one to its own loop. The added loop looks at one permission at a time and creates the home directory when the modes contain Configure or All. The removed loop makes the same test and calls DisableSshAccessAsync. Neither loop knows anything about the other side, and that separation is the cause of the problem.

A removed manage mode is not the same thing as lost manage access. If an administrator narrows a user from All to Configure, the change plausibly arrives as one removed permission with All and one added permission with Configure. The user can manage Cyleno before and after, yet the removal branch sees only the All entry and forbids SSH. Nothing in the added branch gives SSH access back, so the effect lasts beyond this call.

Take user svc1 with added {Configure} and removed {All}, both on the resource "cyleno". Under the present lines the added loop calls CreateUserHomeDirectory once, and then the removed loop finds All and awaits DisableSshAccessAsync, so svc1 ends up blocked. Under the new lines the home directory call still happens once, the added side is known to contain a manage mode, and the removal side writes an info line saying SSH access is left unchanged.

The second weakness comes from the same per-permission view. With nothing added and two removed Cyleno permissions, {Configure} and {All}, the present loop awaits DisableSshAccessAsync twice for the same user. The second call has nothing left to achieve, since the method takes only the user and the context. Under the new lines the two permissions are tested together and the call is made once. Anything that method records for the operation is therefore probably recorded once as well, which reads more truthfully.

The remedy is to decide from the whole change and then act. HandleAsync first filters the added permissions down to the Cyleno ones and asks whether any of them carries a manage mode. That answer goes to the removal step as an argument. The removal step forbids SSH only if a removed permission has a manage mode and the answer is no.

I consider keeping both loops and simply checking the added collection inside the removal loop. That fixes the All to Configure case, but it leaves the repeated calls and evaluates the same question for every permission. Swapping the order, so that removals run before additions, does not help either: the added path only creates a home directory and never enables SSH. Comparing the whole sets once is the smaller idea, and it covers both weaknesses.

The order of the two steps stays as it is. The home directory step finishes first and the SSH step follows, so an exception from the SSH side still leaves a created directory in place. I also filter the removed permissions only when the added side is done, which keeps the present sequence in which the removed collection is read after the additions are handled. The added collection is turned into a list, because it is now consulted more than once and an IEnumerable may be lazy.

The added side keeps its meaning even in the replacement case. One could argue that a user who already had All needs no home directory step when Configure arrives. The present code runs it whenever a manage mode is added, though, and I have no evidence here that the directory exists. So I leave that rule alone and only reduce several calls to one. The result is still not read, and the removal step still follows.

There is one small loss in that reduction. Today, if two added permissions both carry a manage mode and the first directory attempt fails, the second permission causes another attempt. Afterwards there is a single attempt per change. That accidental retry runs with the same user name straight after the first, so it is unlikely to succeed where the first did not, and a deliberate retry would belong elsewhere.

The log lines need a decision, since they are written per permission today. With one pair of lines for each side, the text for a single permission can stay exactly the same, including the resource name and the joined modes. For several permissions I join the per-permission mode lists with a semicolon, so added {Read} and {Configure, All} read as "Read; Configure, All". A side without Cyleno permissions writes nothing in these methods, as now.

The manage test itself moves into one helper. It currently stands twice, once in each branch, and the new decision adds a third use. If Configure and All ever meant different things on the two sides, the comparison between added and removed would be wrong, so one definition matters more than before. The resource filter likewise becomes one helper, with the same exact, case-sensitive match against Resource.

There is a limit I accept. The handler knows only what changes, so a manage permission the user holds unchanged, perhaps through another role, does not appear in either collection as far as this method can tell. Whether the caller already takes such cases into account still has to be checked. CylenoPermissionsHandler is built with nothing but the SSH configurator, and I see no reason to widen that constructor for this change.

Several cases must not move. Removed {All} with nothing added still forbids SSH. Removed {All} with added {Read} also still forbids it, because Read is no manage mode. Removed {Configure} together with an added manage mode on some other resource still forbids it too, because the filter drops the other resource before the question is asked. A failing SSH call still propagates to the caller, and the completed line for the removed side is then not written.

Tests with a substitute ISshConfigurator should pin down exactly these outcomes: no call for {All} replaced by {Configure} or the reverse, one call for two removed manage permissions, and one call when only {Read} or a foreign resource is added. The home directory goes through a static service, so counting those calls probably needs more effort. The comments at the top and on the class also have to say that a removal counts only when the same change adds no manage mode, since their present wording becomes false.

@@ -1,9 +1,10 @@
 /*
  * Reacts to permission changes on the "cyleno" resource for users whose origin system is "linux";
  * all other users are skipped. Added permissions are handled first, synchronously, and removed
- * permissions after them, one await at a time. A cyleno permission with Configure or All creates
- * the user's home directory when added and forbids the user's SSH access through the SSH
- * configurator when removed. Other access modes are only logged. Home-directory failures are
+ * permissions after them. Each side is judged as a whole, so each step runs at most once per
+ * change. Adding a cyleno permission with Configure or All creates the user's home directory.
+ * Removing one forbids the user's SSH access through the SSH configurator, unless the same change
+ * also adds Configure or All. Other access modes are only logged. Home-directory failures are
  * swallowed into a result value, while SSH failures are logged and rethrown to the caller.
  */
 using LanroLia.Common.DTO.Events;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Acts only on permissions whose resource name is "cyleno": adding a manage mode creates the
-    /// user's home directory, and removing one blocks SSH access for the user.
+    /// user's home directory, and removing one blocks SSH access for the user unless the same
+    /// change also adds a manage mode.
     /// </summary>
     internal class CylenoPermissionsHandler : IHandler
     {
@@ -61,7 +63,9 @@
         #region -  IHandler implementation  -
 
         /// <summary>
-        ///     Executes permission change handling
+        ///     Executes permission change handling. Added and removed permissions are judged
+        ///     together: replacing one manage mode with another does not count as losing manage
+        ///     access.
         /// </summary>
         /// <param name="user">Target user.</param>
         /// <param name="addedPermissions">Added permissions.</param>
@@ -84,92 +88,94 @@
 
             _logger.Info("Cyleno permissions change handling begins.");
 
-            // All added permissions finish before any removal starts, so an exception in the
-            // removal loop leaves any home directories already created in place.
-            HandleAddedPermissions(user, addedPermissions, commandContext);
-            await HandleRemovedPermissionsAsync(user, removedPermissions, commandContext);
+            // The added side also decides whether removing a manage mode takes manage access away
+            // or only replaces one manage mode with another.
+            var addedCylenoPermissions = SelectCylenoPermissions(addedPermissions);
+            var isManageAccessAdded = addedCylenoPermissions.Any(HasManageAccessMode);
+
+            // The home directory step finishes before the SSH step starts, so an SSH failure
+            // leaves a home directory already created in place.
+            HandleAddedPermissions(user, addedCylenoPermissions, commandContext);
+            await HandleRemovedPermissionsAsync(
+                user,
+                SelectCylenoPermissions(removedPermissions),
+                isManageAccessAdded,
+                commandContext);
 
             _logger.Info("Cyleno permissions change handling completed.");
         }
 
         #endregion -  IHandler implementation  -
 
+        /// <summary>
+        /// Creates the home directory at most once, however many of the added cyleno permissions
+        /// carry a manage mode.
+        /// </summary>
         private void HandleAddedPermissions(
             IUserIdentity user,
-            IEnumerable<Permissions> permissions,
+            IReadOnlyCollection<Permissions> permissions,
             ICommandContext commandContext)
         {
-            foreach (var permission in permissions)
-            {
-                HandleAddedPermission(user,permission, commandContext);
-            }
-        }
-
-        private void HandleAddedPermission(
-            IUserIdentity user,
-            Permissions permission,
-            ICommandContext commandContext)
-        {
-            // The resource match is exact and case-sensitive; permissions for other resources pass
-            // through the loop untouched.
-            var isResourceMatched = permission.ResourceName == Resource;
-            if (isResourceMatched)
-            {
-                _logger.Info(
-                    $"Handling added Cyleno permissions. [User: {user.Name}, Permission: {permission.ResourceName}, AccessMode: {StringUtil.JoinFilter(", ", permission.AccessModes)}]");
-
-                // Example: modes {Read} lead only to logging, while {Read, Configure} or {All}
-                // create the home directory.
-                var hasManageAccessMode = permission.AccessModes.Any(m => m == AccessType.Configure || m == AccessType.All);
-                if (hasManageAccessMode)
-                {
-                    // The result is not read here; a failure is logged inside the method, and the
-                    // loop moves on to the next permission.
-                    CreateUserHomeDirectory(user.Name, commandContext);
-                }
-
-                _logger.Info(
-                    $"Handling added Cyleno permissions completed. [User: {user.Name}, Permission: {permission.ResourceName}, AccessMode: {StringUtil.JoinFilter(", ", permission.AccessModes)}]");
-            }
-        }
-
+            if (permissions.Count == 0)
+            {
+                return;
+            }
+
+            var accessModes = DescribeAccessModes(permissions);
+            _logger.Info(
+                $"Handling added Cyleno permissions. [User: {user.Name}, Permission: {Resource}, AccessMode: {accessModes}]");
+
+            // Example: modes {Read} lead only to logging, while {Read, Configure} or {All}
+            // create the home directory.
+            if (permissions.Any(HasManageAccessMode))
+            {
+                // The result is not read here; a failure is logged inside the method, and the
+                // removed permissions are still handled afterwards.
+                CreateUserHomeDirectory(user.Name, commandContext);
+            }
+
+            _logger.Info(
+                $"Handling added Cyleno permissions completed. [User: {user.Name}, Permission: {Resource}, AccessMode: {accessModes}]");
+        }
+
+        /// <summary>
+        /// Forbids SSH access at most once, and only when the change as a whole takes manage
+        /// access away.
+        /// </summary>
         private async Task HandleRemovedPermissionsAsync(
             IUserIdentity user,
-            IEnumerable<Permissions> permissions,
+            IReadOnlyCollection<Permissions> permissions,
+            bool isManageAccessAdded,
             ICommandContext commandContext)
         {
-            foreach (var permission in permissions)
-            {
-                // Permissions are awaited one at a time, so an exception from one stops the loop
-                // and the remaining removed permissions are not handled.
-                await HandleRemovedPermissionAsync(user, permission, commandContext);
-            }
-        }
-
-        private async Task HandleRemovedPermissionAsync(
-            IUserIdentity user,
-            Permissions permission,
-            ICommandContext commandContext)
-        {
-            var isResourceMatched = permission.ResourceName == Resource;
-            if (isResourceMatched)
-            {
-                _logger.Info(
-                    $"Handling removed Cyleno permissions. [User: {user.Name}, Permission: {permission.ResourceName}, AccessMode: {StringUtil.JoinFilter(", ", permission.AccessModes)}]");
-
-                // This uses the same manage test as the add path; for example, a removed cyleno
-                // permission with {All} forbids SSH, but one with only {Read} does not.
-                var hasManageAccessMode = permission.AccessModes.Any(m => m == AccessType.Configure || m == AccessType.All);
-                if (hasManageAccessMode)
+            if (permissions.Count == 0)
+            {
+                return;
+            }
+
+            var accessModes = DescribeAccessModes(permissions);
+            _logger.Info(
+                $"Handling removed Cyleno permissions. [User: {user.Name}, Permission: {Resource}, AccessMode: {accessModes}]");
+
+            // Example: removing {All} forbids SSH when nothing or only {Read} is added, but not
+            // when {Configure} is added by the same change. Removing only {Read} never does.
+            if (permissions.Any(HasManageAccessMode))
+            {
+                if (isManageAccessAdded)
+                {
+                    _logger.Info(
+                        $"SSH access for '{user.Name}' is left unchanged, because the same change adds a Cyleno manage mode.");
+                }
+                else
                 {
                     // SshConfigurator throws OperationException on failure; it is logged below and
                     // passed on to the caller.
                     await DisableSshAccessAsync(user, commandContext);
                 }
-
-                _logger.Info(
-                    $"Handling removed Cyleno permissions completed. [User: {user.Name}, Permission: {permission.ResourceName}, AccessMode: {StringUtil.JoinFilter(", ", permission.AccessModes)}]");
-            }
+            }
+
+            _logger.Info(
+                $"Handling removed Cyleno permissions completed. [User: {user.Name}, Permission: {Resource}, AccessMode: {accessModes}]");
         }
 
         #region -  SSH administrative  -
@@ -239,6 +245,36 @@
 
         #endregion -  SSH administrative  -
 
+        #region -  Permission evaluation  -
+
+        /// <summary>
+        /// Picks the permissions this handler acts on. The resource match is exact and
+        /// case-sensitive; permissions for other resources are left out.
+        /// </summary>
+        private static IReadOnlyCollection<Permissions> SelectCylenoPermissions(IEnumerable<Permissions> permissions)
+        {
+            return permissions.Where(p => p.ResourceName == Resource).ToList();
+        }
+
+        /// <summary>
+        /// The single manage test, shared by the added and the removed side so that both can be
+        /// compared with each other.
+        /// </summary>
+        private static bool HasManageAccessMode(Permissions permission)
+        {
+            return permission.AccessModes.Any(m => m == AccessType.Configure || m == AccessType.All);
+        }
+
+        /// <summary>
+        /// Lists the access modes for the log; a semicolon separates one permission from the next.
+        /// </summary>
+        private static string DescribeAccessModes(IEnumerable<Permissions> permissions)
+        {
+            return string.Join("; ", permissions.Select(p => StringUtil.JoinFilter(", ", p.AccessModes)));
+        }
+
+        #endregion -  Permission evaluation  -
+
         #endregion - Methods -
     }
 }
